Each line read from a pedimento payment invoice gives the pedimento only as free text taken from the description and cut at 30 characters. The same pedimento written with spaces in one invoice and hyphens in another gives two different values, and wording ahead of the number can push it past the cut. That makes it hard to match the IVA and IVA PREV lines of one pedimento. Each result should also carry the bare 15-digit number, or nothing when the description has no such number or names several different ones. The existing four values must stay as they are.

Today the description pattern captures everything after "del pedimento" as a single group, `(\S.*)`, and that group, trimmed, becomes the `Pedimento` value. Nothing looks inside it. If it is longer than 30 characters it is cut with `pedimento[..30]`, and the result goes into a `ConceptoPedimentoLeido` with the ordinal, the class and the amount. So the record holds a piece of prose that usually contains a pedimento number, not the number itself.

This matters because the obvious thing to do with these lines is to put the IVA and IVA PREV payments of one pedimento together. Take the description "Pago de IVA PREV del pedimento 24 47 3807 4001234" and another that reads "Pago de IVA del pedimento 24-47-3807-4001234". Under the present lines the first gives `Pedimento` "24 47 3807 4001234" and the second gives "24-47-3807-4001234". They are the same pedimento, but a comparison of the strings says otherwise. With the new property both records also carry `NumeroPedimento` "244738074001234", and each `Pedimento` keeps the text it has now.

The cut makes a second case worse. With "Pago de IVA del pedimento con clave A1 y número 24 47 3807 4001234", the captured text is 40 characters long, so `Pedimento` ends up as "con clave A1 y número 24 47 38". The last digits are gone, and no caller can get them back from the record. For that reason I read the number from `pedimento` before the cut happens. The new value is then "244738074001234" here too, while `Pedimento` is still the same shortened text.

That order also rules out the cheapest alternative, a property on the record computed from `Pedimento`. It would work for the short descriptions and fail for the long ones. It could even be wrong: if the cut fell inside a run of eight digits at the end, the remaining seven would look like a well-formed last group. Rewriting `Pedimento` itself into a canonical form is the other tempting route, but callers receive that text today and may show or store it, so I leave it alone and add a separate value.

For the shape I accept groups of two, two, four and seven digits, either run together or separated by spaces and hyphens, and I concatenate the groups without separators. A plain digit string is the easiest thing to compare. The lookarounds demand that no other digit touches either end, so a longer run of digits is not trimmed down to something that happens to fit. I use `[0-9]` and not `\d`, because in .NET `\d` also accepts digits from other scripts and the result should be plain ASCII.

The description could name more than one pedimento. Returning the first would quietly attribute the whole amount to it, so `LeerNumero` goes through all the matches and returns null as soon as two of them differ. The same number written twice, even with different separators, is not a conflict and still comes back. When nothing fits the shape the result is null as well, and the line stays in the list with its other values. A missing number is no reason to lose the payment.

The check is about form only. A date such as 01-02-2024 followed directly by a seven-digit figure would fit the same grouping and be taken for a number. I could restrict the year or the customs code, but that needs rules or a catalogue that nothing here supplies, and a wrong rule would reject valid numbers. A year written with four digits does not fit and yields null, which is the safe side to err on.

I add `NumeroPedimento` as an `init` property in the record body and not as a fifth positional parameter. The constructor and the deconstruction keep their four elements, so existing construction still compiles. Two things do change: value equality on the record now takes the number into account, and `ToString` prints it. A test that compares a whole record built by hand against one that was read would have to set the property as well, so any such test needs checking.

As for the callers, the parser hands the list on as `Pedimentos`, and `CfdiDescargado` loops over it with `var`, so both keep compiling and receive the same items in the same order. Whether the stored entity should also keep the number is a separate decision, and probably involves its schema, so I leave it out.

Tests should pin the spaced, hyphenated and unseparated spellings to the same fifteen digits, and the long description above to its full number beside the 30-character text. They should also cover null for a description without a number, for a final group of eight digits and for two different pedimentos, and the plain number when one pedimento is repeated. In every case the four existing values should be asserted too.

@@ -10,7 +10,18 @@
 /// <param name="Clase">IVA PREV o IVA.</param>
 /// <param name="Importe">El importe del concepto, si se pudo leer.</param>
 public sealed record ConceptoPedimentoLeido(int NumConcepto, string Pedimento, ClaseConceptoPedimento Clase,
-                                            decimal? Importe);
+                                            decimal? Importe)
+{
+    /// <summary>
+    /// Los 15 dígitos del número de pedimento, sin separadores. Null si la descripción no trae
+    /// ninguno con esa forma, o si trae varios distintos.
+    /// </summary>
+    /// <remarks>
+    /// Sirve para cruzar líneas del mismo pedimento aunque cada CFDI lo escriba distinto;
+    /// <see cref="Pedimento"/> conserva el texto de la descripción.
+    /// </remarks>
+    public string? NumeroPedimento { get; init; }
+}
 
 /// <summary>Detecta, en un CFDI, cada línea con la clave del registro fiscal sobre el pago de un pedimento.</summary>
 public static class LectorPedimentos
@@ -23,6 +34,14 @@
     private static readonly Regex Descripcion = new(
         @"^Pago de (IVA PREV|IVA) del pedimento\s+(\S.*)$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Grupos de 2, 2, 4 y 7 dígitos, juntos o separados por espacios o guiones, sin otro dígito
+    /// pegado en los extremos.
+    /// </summary>
+    private static readonly Regex FormaNumero = new(
+        @"(?<![0-9])([0-9]{2})[ -]*([0-9]{2})[ -]*([0-9]{4})[ -]*([0-9]{7})(?![0-9])",
+        RegexOptions.CultureInvariant);
 
     /// <returns>Los conceptos con la clave, en orden de documento; vacío si el CFDI no aplica.</returns>
     public static IReadOnlyList<ConceptoPedimentoLeido> Leer(XElement raiz, string? rfcEmisor, string? tipoComprobante)
@@ -65,6 +84,8 @@
                     ? ClaseConceptoPedimento.IvaPrev
                     : ClaseConceptoPedimento.Iva;
                 var pedimento = match.Groups[2].Value.Trim();
+                // The number is read before the cut: text ahead of it can push it past character 30.
+                var numero = LeerNumero(pedimento);
                 // Pedimento is truncated to 30 characters.
                 if (pedimento.Length > 30)
                 {
@@ -77,7 +98,10 @@
                     ? valor
                     : null;
 
-                lista.Add(new ConceptoPedimentoLeido(i + 1, pedimento, clase, importe));
+                lista.Add(new ConceptoPedimentoLeido(i + 1, pedimento, clase, importe)
+                {
+                    NumeroPedimento = numero,
+                });
             }
 
             return lista;
@@ -88,4 +112,26 @@
             return [];
         }
     }
+
+    /// <summary>Busca el número de pedimento dentro del texto que sigue a la clave.</summary>
+    /// <returns>Los 15 dígitos, o null si no hay número o hay varios distintos.</returns>
+    private static string? LeerNumero(string texto)
+    {
+        string? numero = null;
+        foreach (Match match in FormaNumero.Matches(texto))
+        {
+            var digitos = string.Concat(match.Groups[1].Value, match.Groups[2].Value,
+                                        match.Groups[3].Value, match.Groups[4].Value);
+            // Two different numbers leave no way to tell which one the line pays. The same number
+            // repeated is fine.
+            if (numero is not null && numero != digitos)
+            {
+                return null;
+            }
+
+            numero = digitos;
+        }
+
+        return numero;
+    }
 }
